The pre-enrollment reply hands its parts over raw, and everyone who uses it has to interpret them again. The cookie lifetime is a bare string that nothing turns into a duration or an expiry moment. The suggested addresses and disclaimers are lists that can be null, empty or hold useless entries. A caller should be able to ask the reply whether there are addresses to choose from, what disclaimer text to show, and how long the cookie lasts or when it expires. Unusable lifetimes must read as no answer. What is read from or written to XML and JSON must stay the same.

The reply is a plain holder today. SuggestedAddresses, CookieLifeTime and Disclaimer store what they are given and give it back, and the comment on cookieLifeTimeField says outright that nothing turns the value into a number or a duration. That is fine for deserialization, but it leaves the interpretation to whoever holds the object.

The consumer is probably an enrollment screen or a service sitting behind one. It needs three answers before it can go on: is there a suggested address to offer, what disclaimer has to be displayed, and for how long may the cookie be kept. Each of them can be worked out from this object alone, apart from the unit of the lifetime, so this class is the natural place to give them.

The lifetime is the most awkward of the three. With CookieLifeTime set to "30", the present property returns the string "30" and nothing else. Every caller then has to choose a parse method, a culture, a reaction to bad text and a unit. Two callers making those choices separately can easily disagree about the same reply.

The unit is something I must not guess. Nothing in these lines says whether "30" means seconds, minutes or days, and hard-coding one would build an unverified assumption into the model. So GetCookieLifeTime takes the unit as a TimeSpan. A caller passing TimeSpan.FromMinutes(1) gets thirty minutes for "30", and one passing TimeSpan.FromDays(1) gets thirty days. Which of these the service means still has to be checked where the method is called.

I considered changing the type of CookieLifeTime itself, or parsing inside its setter. Changing the type would break code that treats it as a string and would alter how the value is mapped on the wire. Parsing in the setter would either throw in the middle of deserialization or need a second stored value, and it would still lack the unit. Keeping the raw string and interpreting it only on request avoids all of that.

The second design question is whether the new members should be properties or methods. A public getter would be picked up by the JSON serializer and appear in the output unless it carried an ignore attribute. Methods are not part of either mapping, so no attribute is needed and nobody can forget one later. The names also stay clear of the ShouldSerialize and Specified patterns, which the serializers treat specially.

For parsing I allow leading and trailing white space and nothing more, under the invariant culture. So " 30 " is accepted, while "-5", "30.5", "abc", an empty string and null all give null. A negative lifetime has no sensible meaning for a cookie, so refusing the sign is simpler than accepting it and checking afterwards. Zero is different: "0" is a valid number and gives TimeSpan.Zero, which the caller can tell apart from having no answer.

Large values need care because the count is multiplied by the ticks of the unit. In unchecked arithmetic that product could wrap round into a plausible but wrong duration. I compare the count with TimeSpan.MaxValue.Ticks divided by the unit's ticks before multiplying. With a unit of one second, "99999999999999" is beyond that bound and gives null. I prefer null to clamping, since such a value is not a lifetime anyone should act on.

A unit of zero or less is a mistake in the calling code and not a property of the reply, so it raises ArgumentOutOfRangeException. It also has to be refused before the division, which a zero unit would break. The check comes first, so the mistake shows up whatever the reply happens to contain.

The expiry moment builds on the duration. GetCookieExpiry takes the time the reply was received as an argument, because the object does not record it, and reading the clock inside the model would give a different answer on each call. It converts that time to UTC before adding. The range check and the addition then work on the same clock, and an offset cannot push the result over the end of the calendar. For "30", a unit of one minute and a receipt at 10:00 on 1 January 2024 with offset +02:00, the result is 08:30 UTC on that day. If the sum would pass DateTimeOffset.MaxValue, the answer is null.

For the suggestions, a caller today has to test the list for null and then for emptiness. Whether a reply without suggestions leaves the property null or holding an empty list may depend on the wire format and on the custom converter, which I have not checked. HasSuggestedAddresses treats null, an empty list and a list holding only null entries alike and answers false. One real entry among nulls is enough for true. It does not filter or replace the list, so SuggestedAddresses keeps returning the same object.

Disclaimer has a similar shape, but here the caller wants text. GetDisclaimerText joins the entries with a separator the caller chooses, since a page and a plain text view want different breaks. Blank entries are left out, because an empty one between two others would otherwise produce a doubled separator. With "A", an empty entry and "B", the list today still holds three strings for the caller to sort out; joined with a line feed, the new method gives "A", a line feed and "B". A null list and a list of blanks both give an empty string. The entries kept are not trimmed, because the wording of a disclaimer is not ours to alter.

Some comments have to follow. The one on the lifetime field becomes false as soon as a conversion exists, so it now points to the method and mentions the unit. The file header should say that the methods stay out of both wire formats, and the two properties can point readers to the matching methods. The class also needs System, System.Globalization and System.Linq, all from the standard library.

Tests should pin the accepted and refused lifetime strings listed above, the overflow bound on both sides, the exception for a zero unit, and the UTC expiry with a non-zero offset. For the lists they should cover null, empty, only useless entries and a mixture. The most valuable test is probably a round trip in XML and in JSON, asserting that none of the new method names shows up in the output and that CookieLifeTime still carries its exact original string.

@@ -2,9 +2,13 @@
  * Holds the pre-enrollment reply: the common response header, verification and enrollment details,
  * suggested addresses, a cookie lifetime and disclaimer text. The attributes shown map the lists
  * from XML. A custom converter typed to each element type is attached for JSON, so both wire
- * formats fill the same properties.
+ * formats fill the same properties. The methods only interpret those properties for the caller
+ * and take no part in either wire format.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using DALSALOR.TelleTra.PCL.Services.Utilities;
 using DALSALOR.TelleTra.PCL.Services.Models.Common;
@@ -25,8 +29,8 @@
 		private List<MCEProfileAddressType> suggestedAddressesField;
 
 		/// <summary>
-		/// Kept as the raw string from the reply; nothing here turns it into a number or a
-		/// duration.
+		/// Kept as the raw string from the reply; GetCookieLifeTime turns it into a duration on
+		/// request, in the unit the caller names.
 		/// </summary>
 		private string cookieLifeTimeField;
 
@@ -80,7 +84,7 @@
 
 		/// <summary>
 		/// In XML the suggestions sit inside a SuggestedAddresses wrapper, with one Address element
-		/// per entry.
+		/// per entry. HasSuggestedAddresses tells whether there is any entry to choose from.
 		/// </summary>
 		[XmlArrayItem("Address", IsNullable = false)]
 		[JsonConverter(typeof(JsonWebServiceResponseConvert<MCEProfileAddressType>))]
@@ -95,6 +99,20 @@
 				this.suggestedAddressesField = value;
 			}
 		}
+
+		/// <summary>
+		/// True when there is at least one suggestion. A missing list, an empty list and a list of
+		/// nothing but null entries all count as none.
+		/// </summary>
+		public bool HasSuggestedAddresses()
+		{
+			return this.suggestedAddressesField != null
+				&& this.suggestedAddressesField.Any(address => address != null);
+		}
+
+		/// <summary>
+		/// The raw value. Its unit is not recorded here, so GetCookieLifeTime asks for it.
+		/// </summary>
 		public string CookieLifeTime
 		{
 			get
@@ -106,6 +124,42 @@
 				this.cookieLifeTimeField = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads CookieLifeTime as a whole number of the given unit. Returns null when the value is
+		/// missing, is not an unsigned whole number, or is too large for a TimeSpan.
+		/// </summary>
+		public TimeSpan? GetCookieLifeTime(TimeSpan unit)
+		{
+			if (unit <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("unit");
+			}
+			long count;
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!long.TryParse(this.cookieLifeTimeField, styles, CultureInfo.InvariantCulture, out count)
+				|| count > TimeSpan.MaxValue.Ticks / unit.Ticks)
+			{
+				return null;
+			}
+			return TimeSpan.FromTicks(count * unit.Ticks);
+		}
+
+		/// <summary>
+		/// The moment, in UTC, at which a cookie received at the given time runs out. Returns null
+		/// when there is no usable lifetime or the moment lies beyond the supported dates.
+		/// </summary>
+		public DateTimeOffset? GetCookieExpiry(DateTimeOffset receivedAt, TimeSpan unit)
+		{
+			TimeSpan? lifeTime = this.GetCookieLifeTime(unit);
+			DateTimeOffset receivedUtc = receivedAt.ToUniversalTime();
+			if (lifeTime == null || lifeTime.Value > DateTimeOffset.MaxValue - receivedUtc)
+			{
+				return null;
+			}
+			return receivedUtc + lifeTime.Value;
+		}
+
 		/// <summary>
 		/// Disclaimers appear in XML as repeated Disclaimer elements with no wrapper element around
 		/// them.
@@ -123,5 +177,18 @@
 				this.disclaimerField = value;
 			}
 		}
+
+		/// <summary>
+		/// Joins the disclaimers with the given separator, leaving out blank entries. Returns an
+		/// empty string when there is nothing to show.
+		/// </summary>
+		public string GetDisclaimerText(string separator)
+		{
+			if (this.disclaimerField == null)
+			{
+				return string.Empty;
+			}
+			return string.Join(separator, this.disclaimerField.Where(text => !string.IsNullOrWhiteSpace(text)));
+		}
 	}
 }
